PatternGrid takes a text and an option, yet the grid it builds ignores both. Every cell outside the first row and first column is drawn at random on each call, so rendering the same request twice gives two unrelated patterns, and nothing ties a pattern to its text. We want the grid determined by the text, option, rows and columns: equal arguments give the same cells on every call, instance and program run, and different text or option normally gives a different pattern. Null text or option must still be accepted. The fixed first row and column and the range of cell values stay unchanged.

BuildGrid fills a row-by-row array in two parts. The first row and column 0 of every later row get one fixed value, and every other cell gets the result of random.Next with a constant upper bound. The Random is created inside the method with no seed, so each call starts somewhere else.

The constructor stores text, option, rows and columns, but of these only the dimensions reach the cell loops. Neither text nor option appears in the lines that choose a cell value. Two instances built for completely different texts are therefore as alike or unlike as two calls on a single instance. A pattern that says nothing about its input cannot be compared, cached by its arguments or checked in a test.

Take rows 3 and columns 4. The array has twelve cells; indexes 0 to 3 are the first row, and 4 and 8 are column 0 of the later rows. That leaves 5, 6, 7, 9, 10 and 11 as the cells that vary. Today, calling BuildGrid twice on that instance makes two separate series of six draws, which agree only by luck. With a seed taken from the arguments, the same six indexes receive the same six values in the same order on both calls.

The smallest step would be to keep System.Random and hand it a seed. I decide against that because the sequence Random produces for a given seed is not promised to stay the same between .NET versions. The pattern should depend on the arguments and not on the runtime underneath. A small generator kept inside PatternGrid costs a few lines and settles the matter.

The same concern rules out string.GetHashCode for the seed. On modern .NET it is randomised per process, so the grid would be stable within one run and different in the next, which is harder to notice than plain randomness. I fold the characters into a uint myself, with an exclusive-or followed by a multiplication by a fixed odd constant. This is the familiar FNV style of mixing, applied to whole numbers rather than single bytes.

Joining two strings needs some care. If only the characters are mixed, text "ab" with option "c" and text "a" with option "bc" both feed in 97, 98, 99 and get the same seed. Mixing each length before its characters separates them: the first pair, at 3 by 4, feeds 2, 97, 98, 1, 99, 3, 4 and the second feeds 1, 97, 2, 98, 99, 3, 4.

Null is the other edge. The constructor accepts null for both strings without complaint, and because the present cell loops never look at them, nothing there fails. Reading Length from a null string would turn a request that works into an exception. I mix in a marker of -1 where a length would go, which no real string can have, so null is accepted and also stays distinct from an empty string.

I include rows and columns in the seed as well. Without them, a 3 by 4 grid and a 4 by 3 grid for the same text would use the same run of six values laid out differently. That would not be wrong, but treating all four constructor arguments alike gives a simple rule: equal arguments, equal grid.

Using the seed directly as a cell source would be weak. In a multiply-and-xor fold, the lowest bit of the result depends only on the lowest bits of what goes in, and a cell value is a remainder by what is probably a small constant. So the generator advances its state by a fixed step and scrambles each state with shifts and multiplications before taking the remainder. Since the state simply steps forward, a seed of zero needs no special treatment.

All of that arithmetic relies on uint overflow wrapping around. I put it in unchecked blocks so that it behaves the same if the project is ever compiled with overflow checking on. The value range is preserved: the remainder by the same constant runs from zero up to but not including it, just as random.Next does, and the cast to char stays. The constant has to be positive for the remainder, which the doc comment on Next states.

There is a limit to what this can promise. The seed has 32 bits, and a small grid has few free cells, so two different texts can occasionally share a grid, most easily at sizes such as 3 by 4. Each mixing step is reversible, though, so two texts of equal length that differ in one character always lead to different seeds. This is a pattern that follows its input, not an encoding from which the text could be read back, and the comments should not suggest otherwise.

The generator is created inside BuildGrid, at the point where the Random is created now, and not kept in a field. A field would carry its position over from one call to the next, and the second call on an instance would again differ from the first. A fresh one per call also means concurrent calls on one instance share no changing state.

Render() hands a fresh BuildGrid result to the overload taking height and width, and Create does the same through a new instance, so both pass equal grids for equal arguments without any change to their bodies. The Render overload with a level argument returns null, so what callers get from rendering is probably the same as before, and the difference is to be seen in BuildGrid itself. The comments that speak of random cells have to be rewritten, because they become false.

Tests should therefore look at BuildGrid. One should build 3 by 4 twice on one instance and once on a second instance with equal arguments, and expect three equal arrays. Another should use a larger size, say 20 by 20, and expect a different array when only the text changes, when only the option changes, and when a character moves from text to option. A third should pass null for both strings and expect a grid rather than an exception, and check that the first row and column 0 all hold one value. Storing one expected grid in full would also guard the mixing constants against a well-meant later tweak.

@@ -2,8 +2,9 @@
  * Builds a grid of character cells, stored row by row, and passes it to Render overloads that
  * return a jydayo. An instance keeps text, option, rows and columns from its constructor. Render()
  * builds a fresh grid from rows and columns and renders it, and Create does construction and
- * Render in one call. BuildGrid gives the first row and first column one fixed value and every
- * other cell a random value, so two calls give different grids. A static table of PatternGridSize
+ * Render in one call. BuildGrid gives the first row and first column one fixed value and fills
+ * every other cell from a sequence seeded with text, option, rows and columns, so equal arguments
+ * always give equal grids. A static table of PatternGridSize
  * entries, filled once by the static constructor, is searched for the entry matching the requested
  * rows and columns.
  */
@@ -16,16 +17,35 @@
         /// instance exists.
         /// </summary>
         private static PatternGridSize[] sizeTable;
+        /// <summary>
+        /// Start value and multiplier used to fold the constructor arguments into a seed. Changing
+        /// either one changes every grid.
+        /// </summary>
+        private const uint SeedStart = 2166136261;
+        private const uint SeedMultiplier = 16777619;
+        /// <summary>
+        /// Mixed into the seed where a length would go when a string is null. No string has this
+        /// length, so null and the empty string stay distinct.
+        /// </summary>
+        private const int NullMarker = -1;
         private int columns;
         private string option;
         private int rows;
         private string text;
+        /// <summary>
+        /// All four arguments together determine the cells of the grid. text and option may be
+        /// null.
+        /// </summary>
         public PatternGrid(string text, string option, int rows, int columns) {
             this.text = text;
             this.columns = columns;
             this.option = option;
             this.rows = rows;
         }
+        /// <summary>
+        /// Builds a new array on each call. Its cells depend only on the constructor arguments, so
+        /// they are the same on every call, in every instance and in every run of the program.
+        /// </summary>
         internal char[] BuildGrid() {
             int width = columns;
             int height = rows;
@@ -40,17 +60,17 @@
             // Cells are stored row by row: cell (row, column) sits at row * width + column, so
             // with width 4 the cell at row 2, column 3 is index 11.
             var grid = new char[width * height];
-            // A new Random is made on each call with no seed given, so the random cells differ
-            // from call to call.
-            var random = new System.Random();
+            // The sequence starts over from the same seed on each call, so repeated calls fill the
+            // remaining cells with the same values.
+            var cells = new CellSequence(ComputeSeed());
             // Every cell of the first row gets the same fixed value.
             for (int column = jydelg.pobmof(0); column < width; column += jydelg.pobmof(1)) grid[column] = (char)jydelg.pobmof(1);
-            // Each later row gets that same fixed value in column 0. The rest of the row gets
-            // random.Next of a constant, which is a value from zero up to but not including that
-            // constant, cast to char.
+            // Each later row gets that same fixed value in column 0. The rest of the row takes the
+            // next values of the sequence, each from zero up to but not including a constant, cast
+            // to char.
             for (int row = jydelg.pobmof(1); row < height; row += jydelg.pobmof(1)) {
                 grid[row * width] = (char)jydelg.pobmof(1);
-                for (int column = jydelg.pobmof(1); column < width; column += jydelg.pobmof(1)) grid[row * width + column] = (char)random.Next(jydelg.pobmof(2));
+                for (int column = jydelg.pobmof(1); column < width; column += jydelg.pobmof(1)) grid[row * width + column] = (char)cells.Next(jydelg.pobmof(2));
             }
 
             if (grid == null || width == 0) return null;
@@ -58,6 +78,29 @@
         }
         internal char[] BuildGrid(int first, int second, string third, int fourth, string fifth, int sixth, int seventh, int eighth) { return null; }
         /// <summary>
+        /// Folds the four constructor arguments into one number. string.GetHashCode is no
+        /// substitute here, because it can differ from one run of the program to the next.
+        /// </summary>
+        private uint ComputeSeed() {
+            uint seed = MixString(SeedStart, text);
+            seed = MixString(seed, option);
+            seed = MixNumber(seed, rows);
+            return MixNumber(seed, columns);
+        }
+        private static uint MixString(uint seed, string value) {
+            if (value == null) return MixNumber(seed, NullMarker);
+            // The length goes in first, so "ab" followed by "c" is not mixed like "a" followed by
+            // "bc".
+            seed = MixNumber(seed, value.Length);
+            foreach (char character in value) seed = MixNumber(seed, character);
+            return seed;
+        }
+        private static uint MixNumber(uint seed, int value) {
+            unchecked {
+                return (seed ^ (uint)value) * SeedMultiplier;
+            }
+        }
+        /// <summary>
         /// Square form: size serves as both height and width.
         /// </summary>
         public jydayo Render(char[] grid, int size) { return this.Render(grid, size, size, jydelg.pobmof(14)); }
@@ -68,11 +111,12 @@
         public jydayo Render(char[] grid, int height, int width, int level) { return null; }
         /// <summary>
         /// rows goes in as height and columns as width, the same fields BuildGrid used to size the
-        /// grid.
+        /// grid. The grid is built anew on each call and holds the same cells every time.
         /// </summary>
         public jydayo Render() { return this.Render(this.BuildGrid(), rows, columns); }
         /// <summary>
-        /// Shortcut that constructs an instance and renders it straight away.
+        /// Shortcut that constructs an instance and renders it straight away. Equal arguments
+        /// render equal grids.
         /// </summary>
         public static jydayo Create(string text, string option, int rows, int columns) { return new PatternGrid(text, option, rows, columns).Render(); }
 
@@ -117,6 +161,31 @@
             table[K(90)] = new PatternGridSize(K(0), K(0), K(0), K(0), K(0), K(0), K(0));
             sizeTable = table;
         }
+        /// <summary>
+        /// Repeatable run of cell values. Unlike a seeded System.Random, it does not depend on the
+        /// runtime version.
+        /// </summary>
+        private sealed class CellSequence {
+            private uint state;
+            public CellSequence(uint seed) { state = seed; }
+            /// <summary>
+            /// Returns a value from zero up to but not including limit, which must be positive.
+            /// </summary>
+            public int Next(int limit) {
+                unchecked {
+                    // The state only steps forward; the shifts and multiplications spread each
+                    // state over all bits before the remainder is taken.
+                    state += 0x9E3779B9;
+                    uint value = state;
+                    value ^= value >> 16;
+                    value *= 0x85EBCA6B;
+                    value ^= value >> 13;
+                    value *= 0xC2B2AE35;
+                    value ^= value >> 16;
+                    return (int)(value % (uint)limit);
+                }
+            }
+        }
     } // CLASS
     /// <summary>
     /// Seven integers per table entry, filled in the order the constructor takes them.
